Wagons should brake for a stop as briskly as they pull away. Today the braking stretch grows with the leg, so on a long leg a wagon crawls towards its stop for many seconds, while on a short one it halts abruptly. The last leg should stay unbraked.

Pulling away is governed by time: velocity, a share of speed, grows by Time.deltaTime / accelerationTime per frame until it reaches 1. Braking is governed by fracJourney instead. The cap (1f - fracJourney) * 4f starts to bite when a quarter of the leg is left, however long that quarter is, and falls in proportion to the distance left until the 0.1 floor takes over. So the two ends of a leg follow different rules, and only the start respects accelerationTime.

Take speed 20 and accelerationTime 1. On a leg of 400 units the present cap begins 100 units out, is 0.5 with 50 units left, and hits the floor with 10 units left, so those last 10 units pass at 2 units per second and take about five seconds. On a leg of 8 units nothing is capped until 2 units remain, and the wagon must then shed its speed almost at once. Tuning the factor 4 would only move the leg length at which it looks right. The cap needs the real distance left, which length already makes available. A steady slowdown over accelerationTime covers speed * accelerationTime / 2, here 10 units, and the matching velocity is the square root of the remaining distance over that one.

With that rule the 400 unit leg runs at full velocity until 10 units remain, is capped at 0.5 with 2.5 units left, and reaches the floor only about 0.1 units out. The 8 unit leg is capped at about 0.63 halfway, which is also what a start from rest reaches in 4 units, so it speeds up and slows down evenly. I keep the floor, because the square root falls to zero at the stop and the wagon still has to arrive. An accelerationTime of zero gives a zero braking distance; returning 1 whenever the remaining distance is at least that long avoids the division and means an instant stop, in line with the instant start.

The isLastWayPoint condition stays, so the final leg is still driven without braking. TrainView calls base.Update, so trains take on the new braking too, and wagons reach stops on long legs sooner; anything timed to the old arrival probably deserves a look. A test should pin down that two legs of very different length, both longer than twice the braking distance, take nearly the same time from the start of braking to the stop, that a short leg still arrives, and that a zero accelerationTime does as well.

@@ -83,10 +83,10 @@
 		}
 		float length = Vector3.Distance(current.from, current.to);
 		velocity = Mathf.Min(velocity + Time.deltaTime / accelerationTime, 1f);
-		// Before a stop the wagon brakes over the last quarter, keeping a crawl so it arrives.
+		// Before a stop the wagon brakes as hard as it speeds up, whatever the length of the leg.
 		if (!isLastWayPoint)
 		{
-			velocity = Mathf.Min(velocity, Mathf.Max((1f - fracJourney) * 4f, 0.1f));
+			velocity = Mathf.Min(velocity, BrakingLimit((1f - fracJourney) * length));
 		}
 		fracJourney = length > 0f ? Mathf.Min(fracJourney + velocity * speed * Time.deltaTime / length, 1f) : 1f;
 		transform.localPosition = Vector3.Lerp(current.from, current.to, fracJourney);
@@ -107,6 +107,21 @@
 			arrived = true;
 			WaypointReached();
 		}
+	}
+
+	/// <summary>
+	/// Highest velocity, as a share of speed, from which the wagon can still brake evenly within
+	/// the remaining distance. Never drops below a crawl, so the wagon arrives.
+	/// </summary>
+	private float BrakingLimit(float remaining)
+	{
+		// Distance covered while slowing from full speed to rest over accelerationTime.
+		float brakingDistance = speed * accelerationTime * 0.5f;
+		if (remaining >= brakingDistance)
+		{
+			return 1f;
+		}
+		return Mathf.Max(Mathf.Sqrt(remaining / brakingDistance), 0.1f);
 	}
 
 	protected virtual void StartParticles()
